The member picker lets the user tick any number of contacts from the supplied list. Some callers can only accept a limited number of new members at once, but the window has no way to say so. Today they can only reject the extra picks after the window has closed. We want an optional cap on how many contacts can be newly picked in one session. Once the cap is reached, a further pick should be refused on the spot with a short notice. Unpicking should free a slot again. Callers that set no cap should see no change at all.

The window keeps the IDs the user picks during this session in addMembers, and the contacts themselves in mmvm.SelectContacts. MemberItem_SelectChanged handles a row whose state is CanSelect. It looks the contact up in sourceDetails, adds it to SelectContacts and adds its ID to addMembers when it is not already there. It then flips the row to CanUnselect and registers it in memberItems. Nothing in that branch ever asks how many contacts are already picked. The number of new members is therefore bounded only by the size of the source list.

The missing piece is a limit that the window itself enforces. Callers can already count the AddMembers list they get back from SelectedMembers. But by then the window has closed, and the user has to start over without knowing why. A check at the moment of picking is the only place where the user can be told right away and still fix their choice.

I want this to be an option that costs existing callers nothing. I will expose a public MaxAddCount property with no initializer, so it starts at zero, and treat zero or any negative value as "no limit". The caller in Authorization builds the window with the two-list constructor and never sets anything else, so it keeps today's behaviour exactly. I will also add a three-argument constructor overload that chains to the two-list one through this(...) and only stores the limit. That makes passing a cap a one-liner without touching the existing signature, so nothing that compiles today has to change.

The check belongs at the top of the CanSelect branch, before the try block. That placement matters. The state change to CanUnselect sits outside the try, so a refusal inside the try would still flip the row. By returning early before the try, a refused click leaves the row in CanSelect. It also leaves SelectContacts, addMembers and memberItems untouched, so the three stay in step as the class comment promises. The CanUnselect branch and the CanDelete handler both already remove the ID from addMembers, so unpicking frees a slot with no further work.

I count the limit against addMembers rather than SelectContacts or memberItems. addMembers is exactly the set of newly picked IDs that Confirm reports, and it is kept free of duplicates. memberItems also holds loaded rows that were never picked, so it would be the wrong measure. Rows that start as Selected, because their ID appears in selectedDetails, never enter addMembers, so they do not use up the cap. I will say so in the property's comment. The helper also guards against addMembers being null. That only happens when no source list was given, and then there are no rows to click anyway.

For the notice I reuse what the Selected branch already does, a FloatingInfo with a resource string. The window's resources have no key for this message yet, and TryFindResource(...).ToString() would throw on a missing key. So I read the resource with as string and fall back to a built-in Chinese format string when it is missing or empty. I format the limit into the text so the user sees the actual number. I split the check and the notice into two small private helpers so the branch stays readable.

A worked example: MaxAddCount is 2, and the user picks contacts A and B, so addMembers holds two IDs. Under the present lines, clicking C adds it as well, addMembers grows to three, and C's row turns CanUnselect. Under the new lines, the count of 2 is already at the limit of 2, so the notice appears. C's row stays CanSelect, and addMembers and SelectContacts still hold only A and B. If the user then unpicks B, addMembers drops to one, and clicking C succeeds as before. With MaxAddCount left at 0, the comparison is never reached and every click behaves as it does today.

Other edge cases. If a caller lowers MaxAddCount after the user has already picked more than the new value, the picks already made stay. Further picks are refused until enough are unpicked, and nothing is taken away behind the user's back. Confirm needs no change, because the UI adds no ID to addMembers once the cap is reached. A resource text without a {0} placeholder still formats, just without the number.

I also need to mend two comments. The header comment describes what clicking a row does and should mention the optional cap. The summary on MemberItem_SelectChanged should say that a CanSelect row is refused with a notice once the cap is reached.

A test should pin down several things. With the cap at N, the (N+1)th CanSelect click leaves the row state, addMembers and SelectContacts unchanged. Unpicking one row allows another pick. Rows that start as Selected do not count. A cap of 0 allows any number of picks.

@@ -5,7 +5,9 @@
  * control (MemberItem) registers itself in memberItems when it loads and starts as Selected or
  * CanSelect. Clicking a row moves it between CanSelect and CanUnselect while keeping
  * mmvm.SelectContacts, addMembers and memberItems in step, and the CanDelete handler undoes the
- * same three. Searching replaces the list's ItemsSource with a filtered copy of sourceDetails.
+ * same three. An optional MaxAddCount caps how many contacts can be newly picked; once it is
+ * reached a CanSelect row refuses the click and shows a notice. Searching replaces the list's
+ * ItemsSource with a filtered copy of sourceDetails.
  */
 using MeetingBar.Models.MeetingModels;
 using MeetingBar.Universals;
@@ -49,6 +51,12 @@
         Dictionary<string, MemberItem> memberItems = new Dictionary<string, MemberItem>();
 
         /// <summary>
+        /// Largest number of contacts that may be newly picked in this window; zero or less means
+        /// no limit. Contacts that start as Selected do not count towards it.
+        /// </summary>
+        public int MaxAddCount { get; set; }
+
+        /// <summary>
         /// Leaves sourceDetails null, so InitializeDataView fills nothing and no list is shown.
         /// </summary>
         public SelectableAuthMembers()
@@ -67,6 +75,15 @@
             if (sourceDetails != null) this.sourceDetails = sourceDetails;
             if (selectedDetails != null) this.selectedDetails = selectedDetails;
             this.Loaded += SelectableAuthMembers_Loaded;
+        }
+
+        /// <summary>
+        /// Same as the two-list constructor, with a limit on how many contacts may be newly picked.
+        /// </summary>
+        public SelectableAuthMembers(List<ContactDetail> sourceDetails, List<ContactDetail> selectedDetails, int maxAddCount)
+            : this(sourceDetails, selectedDetails)
+        {
+            this.MaxAddCount = maxAddCount;
         }
 
         private void SelectableAuthMembers_Loaded(object sender, RoutedEventArgs e)
@@ -204,14 +221,20 @@
         /// <summary>
         /// Toggles a row. CanSelect adds the contact and its ID and marks the row CanUnselect,
         /// CanUnselect reverses that, and a row that is Selected only shows the ResMemberAdded
-        /// notice. The state change sits outside the try, so the row still flips even if the list
-        /// updates throw.
+        /// notice. When MaxAddCount is reached a CanSelect row is left as it is and a notice is
+        /// shown instead. The state change sits outside the try, so the row still flips even if
+        /// the list updates throw.
         /// </summary>
         private void MemberItem_SelectChanged(object sender, EventArgs e)
         {
             MemberItem mi = sender as MemberItem;
             if (mi.State == SelectState.CanSelect)
             {
+                if (IsAddLimitReached())
+                {
+                    ShowAddLimitNotice();
+                    return;
+                }
                 try
                 {
                     ContactDetail cd = sourceDetails.FirstOrDefault(c => c.ID.Equals(mi.Uid));
@@ -249,6 +272,26 @@
         }
 
         /// <summary>
+        /// True when a limit is set and addMembers already holds that many IDs.
+        /// </summary>
+        private bool IsAddLimitReached()
+        {
+            return MaxAddCount > 0 && addMembers != null && addMembers.Count >= MaxAddCount;
+        }
+
+        /// <summary>
+        /// Tells the user the limit is reached; falls back to a built-in text when the window has
+        /// no ResMaxAddMember resource.
+        /// </summary>
+        private void ShowAddLimitNotice()
+        {
+            string format = this.TryFindResource("ResMaxAddMember") as string;
+            if (string.IsNullOrEmpty(format)) format = "最多只能选择{0}位成员";
+            FloatingInfo fi = new FloatingInfo(string.Format(format, MaxAddCount));
+            fi.Show();
+        }
+
+        /// <summary>
         /// Registers each row once by Uid. A row whose ID appears in selectedDetails starts as
         /// Selected and only shows a notice when clicked; any other row starts as CanSelect. A
         /// Loaded call for an ID that is already registered changes nothing.
